On the learner list, the date, course and term filters can be picked one at a time but not dropped one at a time. The only way to undo a pick is the clear icon, which also wipes the search text and the other two filters, so a teacher who wants to drop just the date has to enter everything else again.

Let a long press on a filter's icon clear that filter alone and restore its placeholder label. As with picking, the list should reload only on the next search. A long press on an unset filter should act as it does now.

The filters on this screen live in plain fields: selectedDate, CourseID and TermId, with the search text read from its box. Picking a value writes the field and the label next to the icon, and the list reloads only when the search or clear icon is tapped. That works for setting a filter, but nothing undoes a single one. The date picker's callback always stores a date, so opening it again replaces the choice and never removes it.

What is left is IvDelete_Click, which empties etSearchBox, nulls selectedDate and zeroes CourseID and the rest together. That is right for starting over and wrong for widening a search by one step. Suppose the box holds "ali", the date is 1402/05/10 and CourseID is 4. Today, getting rid of the date means tapping clear, which leaves an empty box, no date and CourseID 0, after which "ali" and the course have to be entered again.

I want a gesture on the filter itself. The three icons have only Click handlers attached in this setup code, so LongClick is free and maps naturally: tap to pick, long press to clear. The obvious alternative is a "no filter" entry in the course and term sheets, but that needs a new text resource, and it does nothing for the date, which goes through PersianDatePicker. Separate small clear icons would need layout changes. A long press covers all three filters in the same way from this class alone. Its weakness is that it is harder to discover, which I accept because the clear icon keeps working as before.

Each handler resets its own field and its own label and touches nothing else. In the example above, a long press on the date icon sets selectedDate to null and puts the date placeholder back, while "ali" and CourseID 4 stay. The next search then runs without the date. I deliberately do not reload from the handler: picking a filter waits for the search icon, and clearing one should follow the same rule, so that someone can drop the date and pick another term before a single request goes out. Until that search, scrolling probably keeps paging the query that is already loaded, which matches the rows on screen.

The case that needs care is a long press on a filter that is not set. A view with a click listener and no long press listener still fires its click when a long press is released, so today holding an unset icon opens its picker. If the new handlers always claimed the event, that would stop. So Handled should be true only when something was actually cleared. With the course label already showing the text of Resource.String.course, the helper returns false, Handled is false, and releasing the icon opens the sheet as it does now. With a picked course title in the label, it returns true and the sheet stays closed.

For deciding whether something was cleared, I compare the label with its placeholder and leave the field value out of it. The label is what the teacher sees, and this gives one small helper that serves a string date and two int ids alike. It relies on the label holding the placeholder text exactly while nothing is picked, which the comment in CivDate_Click also says for the date.

That comment needs a small correction, since it says the label holds the placeholder before any pick, and after a long press it holds it again. The picker's starting date is read from that label, so opening the picker after a clear is the same situation as opening it for the first time, with no new input for it to handle. The class header and the comment in IvDelete_Click should also mention the single clear next to the full one.

A test on the screen should set all three filters and a search text, long press one icon, and check that only that field and label change and that no request is sent until the search icon is tapped. It should repeat this for each icon. A second case should long press an unset icon and check that its picker still opens.

@@ -3,6 +3,7 @@
  * ten at a time into a RecyclerView. Filter state is kept in fields: search text, one date, a
  * course and a term. SetDetailsModel copies these into the request model, and changing a filter
  * only updates the fields, so the list reloads only when the search or clear icon is tapped.
+ * A long press on the date, course or term icon clears just that filter, again without a reload.
  * GetData appends each page to listOfLearners, builds the adapter on the first page and reports
  * inserted ranges on later ones, while isLoading marks that the last page has arrived. Tapping a
  * learner opens LearnerDetailsActivity with that entry as JSON.
@@ -140,6 +141,11 @@
             civCourse = FindViewById<CircleImageView>(Resource.Id.civCourse);
             civCourse.Click += CivCourse_Click;
 
+            // A tap picks a filter value, and a long press on the same icon clears it again.
+            civDate.LongClick += CivDate_LongClick;
+            civTerm.LongClick += CivTerm_LongClick;
+            civCourse.LongClick += CivCourse_LongClick;
+
             tvNoData = FindViewById<WelnenexTextView>(Resource.Id.tvNoData);
 
             etSearchBox = FindViewById<EditText>(Resource.Id.etSearchBox);
@@ -251,7 +257,7 @@
         private void IvDelete_Click(object sender, EventArgs e)
         {
             // Clears every filter, then rebuilds the model so the reload starts again from page 1
-            // with no filters.
+            // with no filters. A single filter is cleared by a long press on its own icon.
             etSearchBox.Text = "";
             selectedDate = null;
             CourseID = 0;
@@ -294,7 +300,8 @@
             datePicker.Font = FontSystem.Get_iran_sans(this);
 
             // The picker's starting date is read from the date label with its digits converted to
-            // English; before any pick, that label holds the placeholder text.
+            // English; before any pick, or once the date is cleared, that label holds the
+            // placeholder text.
             string today = tvDate.Text.ToEnglishNumber();
             datePicker.TodayPersianDate = today;
             datePicker.OnDateSelected += (date) =>
@@ -305,6 +312,40 @@
                 tvDate.Text = selectedDate;
             };
             datePicker.ShowDialog(this);
+        }
+
+        private void CivCourse_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Like a pick, clearing a filter only changes its field and label; the request picks
+            // it up on the next search.
+            CourseID = 0;
+            e.Handled = ResetFilterLabel(tvCourse, Resource.String.course);
+        }
+
+        private void CivTerm_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            TermId = 0;
+            e.Handled = ResetFilterLabel(tvTerm, Resource.String.term_title);
+        }
+
+        private void CivDate_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            selectedDate = null;
+            e.Handled = ResetFilterLabel(tvDate, Resource.String.date);
+        }
+
+        /// <summary>
+        /// Puts the placeholder back into a filter label. Returns false when the label already
+        /// shows it, so that a long press on an unset filter still ends in a normal click.
+        /// </summary>
+        private bool ResetFilterLabel(WelnenexTextView label, int placeholderId)
+        {
+            string placeholder = GetString(placeholderId);
+            if (label.Text == placeholder)
+                return false;
+
+            label.Text = placeholder;
+            return true;
         }
 
         private void Adapter_ItemClick(EntryTermOfSessionModel model)
